The bottom menu bar can only be switched by tapping it. Code that wants to send the user to, say, the Effect view has no way to move the bar there, to learn that the requested toggle is unavailable, or to ask which toggle is on. The label colours are also wrong at opening whenever a toggle's saved state produces no change: a Recent toggle saved as on keeps whatever colour the prefab holds. Let callers switch the bar and read its current toggle, with the same notifications a tap gives, and have every label match its toggle from the start. Opening must raise no extra notifications.

The bar learns about its toggles only through onValueChanged. The listener set up in BindPanel does two jobs at once: it colours the label and it raises OnToggleChanged. Nothing in the class keeps the Toggle afterwards, not even the closure, which captures the label and the type but not the Toggle, so once BindPanel returns, no member of the class can find the toggle that belongs to a given ToggleType. That is why other code cannot move the bar: the only public member in this part of the class is the event, and an event only tells callers about taps that have already happened.

The colour problem comes from the same arrangement. Unity's Toggle does nothing when isOn is set to the value it already has, and the comment above recentTog.isOn = true admits as much by saying the listener fires only if Recent was off. Suppose the prefab saves Recent as on, with a white label of 255, 255, 255. Today the assignment is a no-op, the listener never runs and the label stays white instead of becoming 36, 179, 238. A Share toggle saved as off with a white label likewise stays white until it has been turned on and off again, although normalColor is 130, 130, 130.

I want one small routine, ApplyState, that takes a label, a type and a state, sets the colour and keeps track of the current toggle. BindPanel calls it once with toggle.isOn before adding the listener, and the listener calls it on every change. In the example above, Recent becomes 36, 179, 238 and Share becomes 130, 130, 130 as soon as they are bound. Off labels whose saved colour differs from normalColor will therefore look different at opening, which is the intended result.

The tempting shortcut is to force a transition, by setting Recent off and then on, or by invoking the listener by hand. Either would raise OnToggleChanged for something the user did not do. DlgMain already calls MenubarValueChanged with true and Recent on its own, so it probably does not count on an opening notification, and a spare off and on pair could only confuse a subscriber. Keeping the first colouring separate from the event avoids this. When Recent is saved as off, the existing assignment still fires the listener exactly as it does now.

For switching, I keep each bound Toggle in a dictionary keyed by ToggleType and add SelectToggle, which sets isOn to true on the one asked for. Going through isOn matters more than the lookup: the toggle's own listener then does the colouring and the notification, so DlgMain receives the same calls it would get from a tap and needs no second path. Raising OnToggleChanged directly from SelectToggle would report a switch without moving the toggle itself.

I do not switch the other toggles off in SelectToggle. The present code also turns Recent on without touching the rest, so exclusivity probably comes from a ToggleGroup in the prefab; that still has to be checked there. Clearing the others by hand would risk fighting such a group, since a group that forbids having nothing on turns its last active toggle back on. With a group in place and Recent on, SelectToggle(ToggleType.Effect) raises false with Recent and then true with Effect, the order a tap gives.

Two edge cases need a defined answer. BindPanel skips a missing toggle, so that type never enters the dictionary; SelectToggle returns false for it and leaves the bar alone. Asking for the toggle that is already on returns true and raises nothing, because no state changes.

CurrentToggle is nullable because the bar can have nothing on, even if only for a moment. ApplyState sets it when a toggle goes on and clears it only if the toggle going off is the current one, so a late off from some other toggle cannot wipe a newer selection. It is updated before the event is raised, so a handler receiving true with Effect reads Effect. During a grouped switch, the handler receiving false with Recent reads null, and the property's comment should say so.

The signature of OnToggleChanged and the ToggleType values stay as they are, so DlgMain compiles unchanged. Tests should open the bar with Recent saved on and saved off, checking all four label colours and that Recent is current each time. They should then select Effect and check the two notifications and the colours, select it again and expect true with no notification, and finally ask for a toggle that was skipped and expect false with CurrentToggle untouched.

@@ -1,10 +1,12 @@
 /*
  * Bottom menu bar with four toggles. Each change recolours that toggle's label and raises
  * OnToggleChanged with the new state and the toggle's type, and DlgMain uses this to switch the
- * main view.
+ * main view. Other code can switch the bar with SelectToggle, which reports the change just as a
+ * tap does, and can read the toggle that is on from CurrentToggle.
  */
 using HedgehogTeam.EasyTouch;
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,13 @@
         public event Action<bool, ToggleType> OnToggleChanged;
         private readonly Color normalColor = new Color32(130, 130, 130, 255);
         private readonly Color activeFontColor = new Color32(36, 179, 238, 255);
+        private readonly Dictionary<ToggleType, Toggle> toggles = new Dictionary<ToggleType, Toggle>();
+
+        /// <summary>
+        /// The toggle that is on, or null when none is. It is updated before OnToggleChanged is
+        /// raised, so it can be null while the previous toggle reports that it went off.
+        /// </summary>
+        public ToggleType? CurrentToggle { get; private set; }
 
         protected override void OnEnter()
         {
@@ -33,33 +42,53 @@
             BindPanel(effectTog, ToggleType.Effect);
             BindPanel(personalTog, ToggleType.Personal);
 
-            // If Recent was off, setting it on fires its listener, so the bar starts with the
-            // Recent label in the active colour.
+            // The labels already match the saved states. If Recent was off, setting it on fires its
+            // listener, which recolours the label; if it was on, nothing is left to do.
             recentTog.isOn = true;
         }
 
         /// <summary>
-        /// A missing toggle is skipped. The toggle must have a child named Label, and both the on
-        /// and the off transitions are reported.
+        /// A missing toggle is skipped. The toggle must have a child named Label, which takes the
+        /// colour of the saved state at once, without a report. After that both the on and the off
+        /// transitions are reported.
         /// </summary>
         void BindPanel(Toggle toggle, ToggleType toggleType)
         {
             if (!toggle)
                 return;
             Text label = toggle.transform.Find("Label").GetComponent<Text>();
-            toggle.onValueChanged.AddListener(arg0 =>
+            toggles[toggleType] = toggle;
+            ApplyState(label, toggleType, toggle.isOn);
+            toggle.onValueChanged.AddListener(isOn =>
             {
-                if (arg0)
-                {
-                    label.color = activeFontColor;
-                    OnToggleChanged?.Invoke(true, toggleType);
-                }
-                else
-                {
-                    label.color = normalColor;
-                    OnToggleChanged?.Invoke(false, toggleType);
-                }
+                ApplyState(label, toggleType, isOn);
+                OnToggleChanged?.Invoke(isOn, toggleType);
             });
+        }
+
+        /// <summary>
+        /// Colours the label for the given state and keeps CurrentToggle in step. Raises no event.
+        /// </summary>
+        void ApplyState(Text label, ToggleType toggleType, bool isOn)
+        {
+            label.color = isOn ? activeFontColor : normalColor;
+            if (isOn)
+                CurrentToggle = toggleType;
+            else if (CurrentToggle == toggleType)
+                CurrentToggle = null;
+        }
+
+        /// <summary>
+        /// Turns the given toggle on as a tap would, so OnToggleChanged is raised for the change.
+        /// A toggle that is already on raises nothing. Returns false if the bar lacks the toggle.
+        /// </summary>
+        public bool SelectToggle(ToggleType toggleType)
+        {
+            Toggle toggle;
+            if (!toggles.TryGetValue(toggleType, out toggle))
+                return false;
+            toggle.isOn = true;
+            return true;
         }
 
         /// <summary>
